Most of the close-encounter tests confirm that the fight is over only by reading Stats.CurrentCombat in memory. The hostage rescue test is the one exception: it reloads the save. A fight that is cleared in memory but still stored would pass every other test, yet Continue would relaunch it. Two outcomes never check clearing at all: a failed hostage shot, and a put-down left by Done inside a conversation. Every test that ends a fight should prove it is gone both in memory and in the save. The failed hostage case should also prove that Done returns to the Road.

Today the tests end most fights with a plain `Assert.Equal("", Stats.CurrentCombat)`. That checks the static field and nothing else. The hostage rescue test is different. Its comment says outright that `Stats.Load` rereads the save, "so this checks the stored CurrentCombat and not only the value in memory". So the file already knows the in-memory check is too weak for what matters to a player, which is whether Continue brings the fight back. Only one test uses the stronger form. The zombie headshot, the bite that leaves 75 health, the bite that ends the game, the put-down kill and the refused put-down all stop at the value in memory.

That is a real hole. Suppose a scene resets the field when it leaves but never writes the save. Every one of those tests would pass, and the player would still be thrown back into the zombie or the put-down on the next Continue. The hostage test only guards its own path.

Two paths have no clearing check at all. In `HostageShotInTheBodyOrMissedDies` the test checks that Bo is dead, checks the KillText and checks that the ammo stays at 10, and then ends. It never clicks Done, never checks where the game goes and never looks at CurrentCombat. For this outcome a stale combat is worst, because a relaunch would rerun a fight whose hostage is already dead. The second block of `PutDownCanBeRefusedAfterTenSecondsButNotInAConversation` clicks Done, checks the Road and the emptied `convGoTo`, and stops there as well.

I want one way of saying "the fight is over" and I want every test to use it. I'll add a small static helper next to `Head` and `Zombie`. It first asserts that `Stats.CurrentCombat` is empty in memory, then calls `Stats.Load()`, then asserts that it is empty again. I keep the in-memory check first on purpose. It still catches a field left set, which was the old guarantee. The reload then adds the stored guarantee. For the hostage rescue this is slightly stricter than before, because before it only looked after the reload. That is a sharpening, not a loosening.

The code suggests another option: copy the two `Stats.Load` lines into each test. That would scatter the same comment and the same pair of lines across eight places. The next test would be just as likely to forget the reload. A named helper makes the intent readable at every call site, and it replaces the comment that explains the reload in the rescue test. That comment now lives on the helper.

`Stats.Load` rereads the whole save, so it probably overwrites other in-memory state such as the players' health and conditions. The helper therefore has to be the last check wherever it is used. In every test that has one, the old CurrentCombat assertion already sits last in its block, after the health, condition and scene checks. In the zombie loop each seed starts with a fresh `Launch` and so a new game, and the second put-down block also begins with its own `Launch`. A reload at the end of one block cannot leak into the next. The game-over test gets the helper too. The game-over path probably still leaves a readable save, but that has to be checked when the tests run. If that save still names a combat, Continue from the title would be just as wrong.

For the failed hostage, I'll click Done and wait 20 frames, the same as the rescue test. I'll then assert that the Road is loaded, as it is after a rescue, and call the helper. The failed shot shows a KillText panel just like the rescue. So Done is most likely on offer there as well, and the Road is the place a finished hostage event returns to. For the put-down in a conversation, the helper goes after the `convGoTo` check, so leaving by Done must now clear the combat too.

Here is an example. A failed torso shot on the hostage leaves the save holding "HostageTemplate" while memory is reset. Today the torso iteration passes, because nothing looks. With the new lines, the in-memory assertion passes, `Stats.Load` brings "HostageTemplate" back, and the second assertion fails with that value. A correct run that clears both gives "" twice and passes. The refused put-down after ten seconds is a second example. If the refusal resets only memory, today's check sees "" and passes. The new helper reloads and reports the stored template.

The file header says each test checks, "in most tests, that Stats.CurrentCombat was cleared". I'll change it to say the check covers both memory and the save, so Continue cannot relaunch the fight. "Most" stays, because `ZombieWithoutAmmoCannotBeShot` deliberately leaves the fight running. The rescue test keeps its name, since "ContinueNoLongerRelaunchesIt" is exactly what the helper now proves.

@@ -4,7 +4,8 @@
  * member on the static Stats and GameManager, and calls Stats.LaunchCombat. Shoot turns a wanted
  * world point into a slingshot drag, and Head and Zombie look up the zombie for aiming and
  * animation checks. Each test then checks the ammo spent, the party's health and conditions, the
- * scene reached, and, in most tests, that Stats.CurrentCombat was cleared.
+ * scene reached, and, in most tests, that Stats.CurrentCombat was cleared both in memory and in
+ * the save, so that Continue cannot relaunch the fight.
  */
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,16 @@
 		return GameObject.Find("Head").transform.parent.GetComponent<PackedSprite>();
 	}
 
+	// the fight is over: CurrentCombat is empty in memory, and still empty after Stats.Load
+	// rereads the save, so Continue does not relaunch it. Load replaces the in-memory state, so
+	// this is the last check of a test or block.
+	static void AssertCombatCleared()
+	{
+		Assert.Equal("", Stats.CurrentCombat);
+		Stats.Load();
+		Assert.Equal("", Stats.CurrentCombat);
+	}
+
 	[Fact]
 	public void ZombieHeadshotKillsItAndGoesBackToThePointOfInterest()
 	{
@@ -81,7 +92,7 @@
 			Assert.Equal("PointOfInterest", Application.loadedLevelName);
 			Assert.Contains("Thanks man", run.Show());
 			Assert.Equal(100, Stats.players[0].health);
-			Assert.Equal("", Stats.CurrentCombat);
+			AssertCombatCleared();
 		}
 	}
 
@@ -105,7 +116,7 @@
 				Assert.Equal("Road", Application.loadedLevelName);	// bitten during a POI conversation: the conversation is dropped
 				Assert.Equal("", GameManager.convGoTo);
 				Assert.Equal(75, Stats.players[0].health);
-				Assert.Equal("", Stats.CurrentCombat);
+				AssertCombatCleared();
 			}
 	}
 
@@ -120,7 +131,7 @@
 			run.Wait(600);
 			Assert.Equal("GameOver", Application.loadedLevelName);
 			Assert.Equal(eCondition.PassedOut, Stats.players[0].condition);
-			Assert.Equal("", Stats.CurrentCombat);
+			AssertCombatCleared();
 		}
 	}
 
@@ -152,10 +163,7 @@
 			run.Click("Done").Wait(20);
 			Assert.Equal("Road", Application.loadedLevelName);
 			Assert.Equal(eCondition.Healthy, Stats.players[2].condition);
-			// Stats.Load rereads the save, so this checks the stored CurrentCombat and not only
-			// the value in memory.
-			Stats.Load();
-			Assert.Equal("", Stats.CurrentCombat);
+			AssertCombatCleared();
 		}
 	}
 
@@ -172,6 +180,11 @@
 				Assert.Equal(eCondition.Dead, Stats.players[1].condition);
 				Assert.Contains(area == "Torso" ? "Ann accidentally shot Bo." : "Ann missed the shot.", run.Show());
 				Assert.Equal(10, Stats.Ammo);
+				// Done leaves the failed rescue for the Road, and the fight is gone from the save
+				// too, or Continue would rerun it with the hostage already dead.
+				run.Click("Done").Wait(20);
+				Assert.Equal("Road", Application.loadedLevelName);
+				AssertCombatCleared();
 			}
 	}
 
@@ -189,7 +202,7 @@
 			Assert.Equal(9, Stats.Ammo);
 			run.Click("Done").Wait(20);
 			Assert.Equal("Road", Application.loadedLevelName);
-			Assert.Equal("", Stats.CurrentCombat);
+			AssertCombatCleared();
 		}
 	}
 
@@ -205,7 +218,7 @@
 			run.Wait(60).Click("CantDoIt").Wait(20);
 			Assert.Equal("Road", Application.loadedLevelName);
 			Assert.Equal(eCondition.Healthy, Stats.players[1].condition);
-			Assert.Equal("", Stats.CurrentCombat);
+			AssertCombatCleared();
 		}
 		// A non-empty convGoTo makes this put-down happen inside a conversation, where refusing is
 		// not offered.
@@ -216,8 +229,9 @@
 			Assert.Equal(eCondition.Healthy, Stats.players[1].condition);	// a stranger from the POI, not the party member
 			run.Click("Done").Wait(20);
 			Assert.Equal("Road", Application.loadedLevelName);
-			// Leaving by Done also empties the conversation target.
+			// Leaving by Done also empties the conversation target and ends the fight.
 			Assert.Equal("", GameManager.convGoTo);
+			AssertCombatCleared();
 		}
 	}
 }
